There is no way to correct a setup entry (a room, doctor or category) once it exists. Today the only route is to add the new value and delete the old one. That moves the entry to the end of the list. It also leaves every existing task still pointing at the old text, which no longer appears among the choices.

The database layer should be able to rename a setup value in place and carry the new text to the tasks that use it. Both changes should happen together or not at all. Renaming onto a value that already exists for the same type must be refused, so the no-duplicates rule still holds.

The setup table holds three kinds of lookup values: rooms, doctors and categories. They are stored as `AppSetup` rows keyed by the strings "Oda", "Doktor" and "Kategori". The service can list them with `GetSetupItemsAsync`, add them with `SaveSetupItemAsync`, and remove them with `DeleteSetupItemAsync`. There is nothing that changes a value. The add page fills its room, doctor and category pickers from `GetSetupItemsAsync`, and the setup page only ever lists, saves or deletes. So a typo in a room name can only be fixed by creating the corrected value and deleting the wrong one.

That workaround has a real cost, because a task does not link to a setup row. `PatientTask` copies the chosen text into its own `RoomNumber`, `DoctorName` and `Category` columns, as the seeded sample task shows. After a save-plus-delete, the old text survives in every task that used it, and it is no longer one of the choices. The workaround also reorders the list. `GetSetupItemsAsync` has no ordering, so rows probably come back in insertion order, and the corrected value moves from its old spot to the end.

What I want is a single operation that renames one type-and-value pair and rewrites the matching task column to the new text. I will make it a public method, `RenameSetupItemAsync(type, oldValue, newValue)`, returning a bool so a page can tell whether anything happened. Callers that exist today do not touch it, so every current call compiles and behaves as before.

The method needs to know which task column belongs to which setup type. Right now the type keys exist only as literals inside the seed list. I will lift them into three private constants, `RoomType`, `DoctorType` and `CategoryType`, and use those in both the seed list and the new mapping. That way the strings that decide which column gets rewritten cannot drift from the strings that were seeded. The values stay exactly "Oda", "Doktor" and "Kategori", so the pages that pass those literals keep matching the stored rows. The constants are private and nothing outside the class can depend on them.

The mapping itself is two small private helpers. `GetTasksReferencingAsync` switches on the type and queries `PatientTask` by the matching column. `SetTaskReference` switches the same way and assigns the new text. For any other type the query helper returns an empty list, so only the setup row is renamed and no task is touched. That is the safe choice for a type this service knows nothing about. The queries use captured locals in `Where`, the same way the existing setup queries already do.

The main design question is atomicity. I could call `UpdateAsync` on the setup row and then `UpdateAllAsync` on the tasks, but a failure between them would leave the inconsistency this feature exists to remove. Instead I load the setup row and the affected tasks first and change them in memory. Then I write them all inside `RunInTransactionAsync`, calling `Update` on the synchronous connection it hands me. Either the setup row and every referencing task change, or nothing does. Updating the existing row keeps its primary key, and therefore its position. `DeleteAsync(item)` already relies on `AppSetup` having a primary key, so `Update` works on it the same way.

Validation follows the rules the file already uses. The new value gets the whitespace check from `SaveSetupItemAsync`, because it is effectively being saved. The old value gets the null-or-empty check from `DeleteSetupItemAsync`, because it is being looked up the way a delete looks it up. The method returns false without touching the database in a few cases: the type is blank, the old value is null or empty, the new value is null or whitespace, or the two values are identical. It also returns false when no row matches the old pair.

Uniqueness needs an explicit guard. `SaveSetupItemAsync` refuses to store the same pair twice, and `DeleteSetupItemAsync` removes only the first match on the assumption that pairs are unique. A rename onto an existing value would break that assumption. So I query for the target pair first and return false if it exists. I will update both comments so they say the rename upholds the same rule. I will also extend the header comment, which currently describes only reads and writes, so it mentions that a setup rename is carried into the tasks.

Here is a concrete example with the seeded data. Take type "Oda", old value "101 - Dahiliye" and new value "101 - Dahiliye Servisi". Today the only path is a save followed by a delete. The list then ends with the new value, and the sample task still has `RoomNumber` "101 - Dahiliye". With the rename, the setup row keeps its place and now reads "101 - Dahiliye Servisi". The sample task's `RoomNumber` is rewritten to match, and the call returns true. Now rename "101 - Dahiliye" to "102 - Kardiyoloji". The clash check finds the existing row, the method returns false, and neither the setup rows nor any task change.

Matching is exact and case-sensitive, just like the existing setup queries. A task whose room text differs by case or trailing space from the setup value is left alone. That is consistent with how the pickers populate tasks, since they always copy the value verbatim. The doctor case touches `DoctorName` and the category case touches `Category`. Nothing else in the task changes, including its status, urgency and due time. Tasks are re-read before the write, so changes made to other columns since the caller last loaded them are preserved.

A test should pin down several things. Renaming a room updates the setup list in place and the referencing tasks. A doctor and a category rename each touch only their own column. A rename onto an existing pair returns false and leaves everything intact. Blank or identical inputs return false. An unknown type renames the row without touching tasks. And after a successful rename, `GetSetupItemsAsync` still returns the same number of items for that type.

@@ -2,6 +2,9 @@
  * Lazily opens one SQLite connection, creates the task, setup and note tables, seeds sample rows
  * when the setup table is empty, and then serves reads and writes for each table. Every public
  * method awaits Init first, so whichever call comes first pays the setup cost and later calls
+ * reuse the cached connection. Renaming a setup value also rewrites the matching column of every
+ * task that copied the old text, in one transaction, so tasks stay in step with the setup lists.
+ * Every call after the first
  * reuse the cached connection. Seeding calls SaveShiftNoteAsync and SaveTaskAsync, which enter
  * Init again; those calls return at once because _database is assigned before the first await.
  */
@@ -18,6 +21,11 @@
         /// </summary>
         private SQLiteAsyncConnection? _database;
 
+        // Setup type keys as they are stored in AppSetup.Type; pages pass the same strings.
+        private const string RoomType = "Oda";
+        private const string DoctorType = "Doktor";
+        private const string CategoryType = "Kategori";
+
         private async Task Init()
         {
             if (_database is not null)
@@ -42,17 +50,17 @@
             {
                 var sampleSetups = new List<AppSetup>
                 {
-                    new AppSetup { Type = "Oda", Value = "101 - Dahiliye" },
-                    new AppSetup { Type = "Oda", Value = "102 - Kardiyoloji" },
-                    new AppSetup { Type = "Oda", Value = "103 - Cerrahi" },
-                    new AppSetup { Type = "Oda", Value = "201 - Yoğun Bakım" },
-                    new AppSetup { Type = "Oda", Value = "202 - Gözlem" },
-                    new AppSetup { Type = "Doktor", Value = "Dr. Deniz Koç" },
-                    new AppSetup { Type = "Doktor", Value = "Dr. Burak Aydın" },
-                    new AppSetup { Type = "Doktor", Value = "Dr. Zeynep Şahin" },
-                    new AppSetup { Type = "Kategori", Value = "Vital Takip (Tansiyon/Nabız)" },
-                    new AppSetup { Type = "Kategori", Value = "Kan Şekeri Ölçümü" },
-                    new AppSetup { Type = "Kategori", Value = "İlaç Uygulama (IV/Oral)" }
+                    new AppSetup { Type = RoomType, Value = "101 - Dahiliye" },
+                    new AppSetup { Type = RoomType, Value = "102 - Kardiyoloji" },
+                    new AppSetup { Type = RoomType, Value = "103 - Cerrahi" },
+                    new AppSetup { Type = RoomType, Value = "201 - Yoğun Bakım" },
+                    new AppSetup { Type = RoomType, Value = "202 - Gözlem" },
+                    new AppSetup { Type = DoctorType, Value = "Dr. Deniz Koç" },
+                    new AppSetup { Type = DoctorType, Value = "Dr. Burak Aydın" },
+                    new AppSetup { Type = DoctorType, Value = "Dr. Zeynep Şahin" },
+                    new AppSetup { Type = CategoryType, Value = "Vital Takip (Tansiyon/Nabız)" },
+                    new AppSetup { Type = CategoryType, Value = "Kan Şekeri Ölçümü" },
+                    new AppSetup { Type = CategoryType, Value = "İlaç Uygulama (IV/Oral)" }
                 };
                 await _database.InsertAllAsync(sampleSetups);
 
@@ -160,7 +168,7 @@
 
             await Init();
             // The exact match on both columns keeps the same type and value pair from being stored
-            // twice.
+            // twice; RenameSetupItemAsync refuses to rename onto an existing pair for the same reason.
             var existing = await _database!.Table<AppSetup>()
                 .Where(x => x.Type == type && x.Value == value)
                 .FirstOrDefaultAsync();
@@ -177,8 +185,8 @@
                 return;
 
             await Init();
-            // Only the first matching row is removed, which is enough while SaveSetupItemAsync
-            // keeps each pair unique.
+            // Only the first matching row is removed, which is enough while SaveSetupItemAsync and
+            // RenameSetupItemAsync keep each pair unique.
             var item = await _database!.Table<AppSetup>()
                 .Where(x => x.Type == type && x.Value == value)
                 .FirstOrDefaultAsync();
@@ -188,5 +196,76 @@
                 await _database!.DeleteAsync(item);
             }
         }
+
+        public async Task<bool> RenameSetupItemAsync(string type, string oldValue, string newValue)
+        {
+            // The new value follows the whitespace rule of SaveSetupItemAsync, the old one the
+            // lookup rule of DeleteSetupItemAsync.
+            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrEmpty(oldValue) || string.IsNullOrWhiteSpace(newValue))
+                return false;
+            if (oldValue == newValue)
+                return false;
+
+            await Init();
+            var item = await _database!.Table<AppSetup>()
+                .Where(x => x.Type == type && x.Value == oldValue)
+                .FirstOrDefaultAsync();
+            if (item == null)
+                return false;
+
+            // Renaming onto a value that already exists would store the same pair twice.
+            var clash = await _database!.Table<AppSetup>()
+                .Where(x => x.Type == type && x.Value == newValue)
+                .FirstOrDefaultAsync();
+            if (clash != null)
+                return false;
+
+            var tasks = await GetTasksReferencingAsync(type, oldValue);
+            item.Value = newValue;
+            foreach (var task in tasks)
+                SetTaskReference(task, type, newValue);
+
+            // The setup row and its tasks change together or not at all.
+            await _database!.RunInTransactionAsync(conn =>
+            {
+                conn.Update(item);
+                foreach (var task in tasks)
+                    conn.Update(task);
+            });
+            return true;
+        }
+
+        private Task<List<PatientTask>> GetTasksReferencingAsync(string type, string value)
+        {
+            var table = _database!.Table<PatientTask>();
+            switch (type)
+            {
+                case RoomType:
+                    return table.Where(x => x.RoomNumber == value).ToListAsync();
+                case DoctorType:
+                    return table.Where(x => x.DoctorName == value).ToListAsync();
+                case CategoryType:
+                    return table.Where(x => x.Category == value).ToListAsync();
+                default:
+                    // Types without a task column only rename the setup row.
+                    return Task.FromResult(new List<PatientTask>());
+            }
+        }
+
+        private static void SetTaskReference(PatientTask task, string type, string value)
+        {
+            switch (type)
+            {
+                case RoomType:
+                    task.RoomNumber = value;
+                    break;
+                case DoctorType:
+                    task.DoctorName = value;
+                    break;
+                case CategoryType:
+                    task.Category = value;
+                    break;
+            }
+        }
     }
 }
